The Wi-Fi details for a connected adapter sometimes come back with an SSID and a signal strength but no channel frequency. This happens whenever the list of networks in range cannot be read, does not contain the access point in use, or gives an implausible frequency for it. Windows still knows which channel the link is on in those cases, so the health scan loses the band for no good reason. Please fill in the frequency from what is known about the connection itself, but keep leaving it empty where the band would be a guess. Frequencies that are reported today must not change.

The frequency in the `WiFiInfo` that `Read` returns has exactly one source today. `frequencyGhz` starts as null, and only a zero result from `WlanGetNetworkBssList` plus an entry whose BSSID equals the one in the connection attributes gives it a value. The SSID and the signal come from the connection attributes instead, so they survive when the list is no help. That is how a perfectly healthy connection ends up described with a name and a strength but no frequency.

There are three ways to lose the value. The list call can return something other than zero, and then the loop never runs. The list can be readable but lack the associated access point, which is plausible because it describes networks in range and not the link itself. Or the entry can hold a number outside the `> 1 and < 8` window, which the return statement turns into null. In all three the adapter is connected, since the connection query has already succeeded by then.

The link does have a second, independent description: the same `WlanQueryInterface` call takes an opcode for the current channel number, which sits right after the current-connection opcode. It asks about the interface and not about neighbouring networks, so it does not depend on the list at all. No new native import is needed, only the value 8 for the opcode and four bytes read from the returned block.

I could try to make the list itself more dependable by requesting a scan and reading it again. I reject that because a scan is asynchronous, takes the radio away from the link for a while, and would turn a quick read into a wait inside a health scan. Matching list entries by SSID when the BSSID is missing is also tempting, but one network name is commonly served on several bands, so it could report the frequency of a radio the machine is not using. The channel number is about this link and nothing else.

The difficulty is that a channel number is not a frequency. In the 2.4 GHz band channels 1 to 13 sit at 2407 plus five times the number in MHz, with 14 standing apart at 2484. In the 5 GHz band it is 5000 plus five times the number. The 6 GHz band starts its count over again at 5950 plus five times the number and uses 1, 5, 9 and so on up to 233. So channel 1 can mean 2412 MHz or 5955 MHz, and channel 149 can mean 5745 or 6695.

The PHY type of the association narrows this down. It lies at +48 in the association attributes, between the BSSID at +40 and the signal quality at +56, so the existing size check against `SignalOffset + 4` already covers it. Types 1 to 8 predate the 6 GHz band, which leaves the lower bands as the only reading. Anything above 8, and also an unknown or vendor value, which reads as zero or as a negative integer, has to be treated as possibly 6 GHz.

Where both readings remain open, I return null and do not pick the likelier band. This is optional information, and an absent band is honest while a wrong one misleads whoever reads the scan. The cost is that an 802.11ax link on channel 1 still shows no frequency when the list fails, but channels 6 and 11 are settled, because they are not 6 GHz numbers under the one-in-four spacing. Type 9 is 802.11ad, which runs around 60 GHz. Its low channel numbers would look like 2.4 GHz, so it is refused before any arithmetic, which also agrees with the upper limit of 8 GHz the present code applies.

Take a link with PHY type 8 on channel 36 whose access point is missing from the list. Under the present lines `frequencyGhz` stays null and the result carries null. Under the new ones the lower reading is 5000 + 180 = 5180 MHz, there is no 6 GHz reading, and the result carries 5.18. If the list does hold the access point with 5180000 kHz, both the present and the new lines give 5.18 from the list, and the channel is never asked for.

Now take PHY type 10 with the access point missing again. On channel 37 there is no lower reading, because 37 is not a multiple of four, while the 6 GHz reading is 5950 + 185 = 6135, so the result is 6.135 where it is null today. On channel 1 the readings are 2412 and 5955, both stand, and the frequency remains null exactly as now.

For the shape of the code, I want the two sources side by side, so that `Read` says "list first, channel otherwise" in one expression with `??`. That means moving the list walk into its own method, which then owns the list memory and releases it in its own `finally`. The `list` variable and its release can therefore leave `Read`, while `data` and the handle stay there. The channel method follows the same pattern for the block it receives.

The plausibility window has to move along with the list walk. If it stayed on the return statement, a zero or absurd list value would count as an answer for `??` and block the second source, only to be discarded a moment later. Applied inside the list method, such a value becomes null early and the channel gets its chance. The computed frequencies need no such check, since the highest possible one is 7115 MHz and the lowest is 2412.

Failures stay contained. Both methods run inside the `try` of `Read`, so the exceptions its `catch` handles still reach it after the inner `finally` blocks have released their memory. An ordinary failure of the channel query, or a block shorter than four bytes, only leaves the frequency null and does not cost the caller the SSID and signal. `NetworkProbe` passes the adapter id to `Read` for Wi-Fi adapters only, and neither the signature nor the meaning of a null result changes for it.

Two comments need to keep up: the description of the association layout should mention the PHY type, and the class remarks should say where the frequency comes from. The summary of `Read` should also state that the frequency itself can be null, because a reader who sees a connected adapter without one would otherwise suspect a fault.

A test should pin down the conversion above all, since it is pure arithmetic. Useful pairs are channel 14 with type 6 giving 2.484, channel 36 with type 8 giving 5.18, channel 6 with type 10 giving 2.437, channel 37 with type 10 giving 6.135, and null for channel 1 with type 10, channel 149 with type 11, channel 2 with type 9 and channel 0 with anything. The method is private, so such a test probably has to go through reflection or wait for wider visibility. The native part needs a machine with a wireless adapter, where it is worth comparing the channel-based value with the one from the list.

@@ -17,18 +17,25 @@
 /// A missing or misbehaving wireless stack is swallowed and reported as "not connected",
 /// because this information is optional and must not prevent the health scan completing.
 /// </para>
+/// <para>
+/// The channel frequency comes from the list of networks in range when the access point is in
+/// it, and otherwise from the channel number, as far as that number points to a single band.
+/// </para>
 /// <para>Nothing here survives a call to <c>WlanFreeMemory</c>, hence the copy out of the
 /// memory before it is released.</para>
 /// </remarks>
 internal static partial class WlanSignal
 {
     private const int CurrentConnection = 7;        // wlan_intf_opcode_current_connection
+    private const int ChannelNumber = 8;            // wlan_intf_opcode_channel_number
 
     // WLAN_CONNECTION_ATTRIBUTES: the association attributes start at 520, with the SSID length
-    // there, the SSID bytes at +4, the BSSID at +40 and the signal quality at +56.
+    // there, the SSID bytes at +4, the BSSID at +40, the PHY type at +48 and the signal quality
+    // at +56.
     private const int SsidLengthOffset = 520;
     private const int SsidOffset = SsidLengthOffset + 4;
     private const int BssidOffset = SsidLengthOffset + 40;
+    private const int PhyTypeOffset = SsidLengthOffset + 48;
     private const int SignalOffset = SsidLengthOffset + 56;
 
     // WLAN_BSS_LIST: [0] dwTotalSize, [4] dwNumberOfItems, [8] WLAN_BSS_ENTRY[]
@@ -38,10 +45,15 @@
     private const int EntryBssidOffset = 40;
     private const int EntryFrequencyOffset = 92;
 
+    // DOT11_PHY_TYPE: 1 to 8 (802.11ac) predate the 6 GHz band, 9 is 802.11ad (60 GHz)
+    private const int VhtPhyType = 8;
+    private const int DmgPhyType = 9;
+
     /// <summary>
     /// Returns the connection on <paramref name="interfaceGuid"/>, or <see langword="null"/>
     /// when the adapter is not connected, when the GUID is malformed, or when the wireless stack
-    /// is not usable.
+    /// is not usable. The frequency alone is <see langword="null"/> when neither the list of
+    /// networks in range nor the channel number settles it.
     /// </summary>
     public static WiFiInfo? Read(string? interfaceGuid)
     {
@@ -50,7 +62,7 @@
             return null;
         }
 
-        nint handle = IntPtr.Zero, data = IntPtr.Zero, list = IntPtr.Zero;
+        nint handle = IntPtr.Zero, data = IntPtr.Zero;
 
         try
         {
@@ -76,33 +88,16 @@
             Marshal.Copy(data + BssidOffset, bssid, 0, 6);
 
             int signal = Math.Clamp(Marshal.ReadInt32(data, SignalOffset), 0, 100);
-            double? frequencyGhz = null;
-
-            if (WlanGetNetworkBssList(handle, ref id, IntPtr.Zero, 3, false,
-                    IntPtr.Zero, out list) == 0)
-            {
-                int count = Marshal.ReadInt32(list, 4);
-
-                for (int i = 0; i < count; i++)
-                {
-                    nint entry = list + BssListHeader + i * BssEntrySize;
-                    byte[] entryBssid = new byte[6];
-                    Marshal.Copy(entry + EntryBssidOffset, entryBssid, 0, 6);
-
-                    if (entryBssid.AsSpan().SequenceEqual(bssid))
-                    {
-                        // The channel frequency is reported in kHz
-                        frequencyGhz = Marshal.ReadInt32(entry, EntryFrequencyOffset) / 1_000_000.0;
-                        break;
-                    }
-                }
-            }
+            int phyType = Marshal.ReadInt32(data, PhyTypeOffset);
+
+            double? frequencyGhz = ReadBssFrequency(handle, id, bssid)
+                ?? ReadChannelFrequency(handle, id, phyType);
 
             string? ssid = ssidLength > 0
                 ? Encoding.UTF8.GetString(ssidBytes)
                 : null;
 
-            return new WiFiInfo(ssid, signal, frequencyGhz is > 1 and < 8 ? frequencyGhz : null);
+            return new WiFiInfo(ssid, signal, frequencyGhz);
         }
         catch (Exception ex) when (
             ex is DllNotFoundException
@@ -115,21 +110,114 @@
         }
         finally
         {
+            if (data != IntPtr.Zero)
+            {
+                WlanFreeMemory(data);
+            }
+
+            if (handle != IntPtr.Zero)
+            {
+                WlanCloseHandle(handle, IntPtr.Zero);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the frequency in GHz listed for the access point <paramref name="bssid"/>, or
+    /// <see langword="null"/> when it is not listed or its frequency is implausible.
+    /// </summary>
+    private static double? ReadBssFrequency(nint handle, Guid id, byte[] bssid)
+    {
+        nint list = IntPtr.Zero;
+
+        try
+        {
+            if (WlanGetNetworkBssList(handle, ref id, IntPtr.Zero, 3, false,
+                    IntPtr.Zero, out list) != 0)
+            {
+                return null;
+            }
+
+            int count = Marshal.ReadInt32(list, 4);
+            byte[] entryBssid = new byte[6];
+
+            for (int i = 0; i < count; i++)
+            {
+                nint entry = list + BssListHeader + i * BssEntrySize;
+                Marshal.Copy(entry + EntryBssidOffset, entryBssid, 0, 6);
+
+                if (entryBssid.AsSpan().SequenceEqual(bssid))
+                {
+                    // The channel frequency is reported in kHz
+                    double ghz = Marshal.ReadInt32(entry, EntryFrequencyOffset) / 1_000_000.0;
+                    return ghz is > 1 and < 8 ? ghz : null;
+                }
+            }
+
+            return null;
+        }
+        finally
+        {
             if (list != IntPtr.Zero)
             {
                 WlanFreeMemory(list);
             }
-
-            if (data != IntPtr.Zero)
-            {
-                WlanFreeMemory(data);
-            }
-
-            if (handle != IntPtr.Zero)
-            {
-                WlanCloseHandle(handle, IntPtr.Zero);
-            }
-        }
+        }
+    }
+
+    /// <summary>Works out the frequency in GHz from the channel the adapter is on.</summary>
+    private static double? ReadChannelFrequency(nint handle, Guid id, int phyType)
+    {
+        nint channel = IntPtr.Zero;
+
+        try
+        {
+            if (WlanQueryInterface(handle, ref id, ChannelNumber,
+                    IntPtr.Zero, out int size, out channel, out _) != 0
+                || size < 4)
+            {
+                return null;
+            }
+
+            return ChannelToGhz(Marshal.ReadInt32(channel), phyType);
+        }
+        finally
+        {
+            if (channel != IntPtr.Zero)
+            {
+                WlanFreeMemory(channel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a channel number to GHz. The 6 GHz band reuses numbers of the lower bands, so a
+    /// number that fits two bands gives <see langword="null"/> rather than a guess.
+    /// </summary>
+    private static double? ChannelToGhz(int channel, int phyType)
+    {
+        if (phyType == DmgPhyType)
+        {
+            return null;
+        }
+
+        int? lowerMhz = channel switch
+        {
+            >= 1 and <= 13 => 2407 + 5 * channel,
+            14 => 2484,
+            (>= 36 and <= 64) or (>= 100 and <= 144) when channel % 4 == 0 => 5000 + 5 * channel,
+            >= 149 and <= 177 when channel % 4 == 1 => 5000 + 5 * channel,
+            _ => null
+        };
+
+        // An unknown PHY type cannot rule out the 6 GHz band, whose channels are 1, 5, 9 ... 233
+        bool mayBe6Ghz = (phyType is < 1 or > VhtPhyType)
+            && channel is >= 1 and <= 233 && channel % 4 == 1;
+        int? upperMhz = mayBe6Ghz ? 5950 + 5 * channel : null;
+
+        int? mhz = lowerMhz is not null && upperMhz is not null ? null : lowerMhz ?? upperMhz;
+
+        return mhz / 1000.0;
     }
 
     // --- P/Invoke --------------------------------------------------------------------------
